Several tests repeat the same setup and read-back steps almost word for word. Building an inactive root with a RectTransform and the SingletonManager appears more than once. So does reading a material's position and colour buffers, and so does turning a list of pages into their active flags. The copies have already drifted. The simulation test tolerates a missing buffer, while the point cloud test would stop with a bare null reference instead of a clear assertion. I want each of these steps to exist once, in the file's helper style, with no check loosened and the point cloud test failing clearly if a buffer is missing.

Three small patterns repeat in this test class, and the copies no longer agree.

The first is the inactive root. The server-mode test and the point cloud test both create a GameObject with a RectTransform, switch it off and add a SingletonManager, in that order, before any view goes on it. The order matters. The views are meant to be added while the root is inactive, and the SingletonManager should be there before they start. I want that sequence written once and named. A test can then say it wants a root called "ui" or "pointcloud" without restating three lines.

The second is reading the instancing buffers back. The point cloud test calls instanceMaterial.GetBuffer("positionBuffer").GetData(positions) and then does the same for "colorBuffer". The simulation test does the same inside its Until lambda, but uses ?. so that polling can continue while a buffer lookup still gives null.

These are two copies of one step with different failure behaviour. In the point cloud test, a missing buffer gives a NullReferenceException from inside the test body. That says nothing about which expectation failed. In the simulation test the null is tolerated, which is right for a poll. After the wait in the point cloud test, though, the buffers should exist, and their absence is a real failure.

So the helper reads each buffer that exists, skips one that doesn't, and returns true only when both were read. The simulation poll ignores the result and keeps relying on points[0].w > 0, exactly as today. The point cloud test wraps the call in Assert.True, so a missing buffer becomes an explicit assertion failure instead of an exception. That is a sharper check, not a looser one. The position and colour assertions after it stay unchanged. Even if someone removed the Assert.True later, a missing position buffer would still leave positions[0] at zero and fail the first equality.

I declare the buffer locals with var rather than naming a type. The file only ever uses the result of GetBuffer through GetData and ?., so all I rely on is that it is a reference that can be compared with null. The ?. in the existing lambda already shows that.

The third pattern is the active-flag projection. The server-mode test writes ui.rectTransforms.Select(p => p.gameObject.activeSelf).ToArray() twice, once for each mode. A helper taking IEnumerable<Component> and returning the bool array makes both assertions read as "these pages are shown". That needs System.Collections.Generic among the usings. rectTransforms holds RectTransforms, since each entry is an Image's rectTransform, and covariance lets it pass as IEnumerable<Component>.

I leave the tool panel's allpopup projection alone. I would first have to check that its element type is a Component and not a GameObject. GameObject also has a gameObject property, so the lambda compiles either way, but the helper would not accept a GameObject list.

I also considered folding the simulation test's root and the port-check popup into the new root helper. Neither fits. The simulation root has no RectTransform, stays active, and gets its SingletonManager only after 3D mode is switched on inside the try. The popup gets no SingletonManager at all. Forcing them through the helper would change what those tests set up. They keep their own lines.

Now with values. In the server-mode test, mode 1 used to be checked by comparing { false, false, true, false, false } with the projected array of the five pages. After the change it is compared with Shown(ui.rectTransforms), which gives the same five flags in the same order, so page 2 alone is still required to be active. After the switch to mode 4 the expected { false, false, false, true, false } is checked the same way.

In the point cloud test, once the configuration count reaches 1 and the extra polls have passed, both buffers exist. Buffers returns true and fills positions and colors as before. positions[0] must still equal (-5, 0.5, -1, PointCloudSize), positions[1] must stay zero and colors[0] must be green. If the colour buffer were somehow missing, the test now fails at the Assert.True naming that call. Before, it would have thrown from GetData on null.

In the simulation poll, early iterations where neither buffer exists leave points[0] at zero. The condition stays false and polling continues, exactly as the ?. lines did. Once the lidar component has created its buffers, points[0] becomes (8.5, 1, 3, 0.2) and the wait ends once the lane, box and light are also shown. I reword the comment above the call so it no longer refers to ?. in a line that no longer has it, but says that a missing buffer is skipped.

Nothing outside the test class depends on these private static helpers. The restore logic in each finally block is untouched. The ManageData values each test changes still go back to what they were.

@@ -1,6 +1,7 @@
 // Job tests: pages by server mode (2), point cloud filters and colour modes (4), JSON views of frame data (18),
 // simulation feed (20), port check popup (22), tool panel, list titles and brush (24).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,12 +79,43 @@
         return go;
     }
 
-    [Fact]
-    public void ServerMode_Online_ShowsTheOnlinePageAndVideo_ThenRecharge_ShowsItsPage()
-    {
-        var root = new GameObject("ui", typeof(RectTransform));
+    /// <summary>
+    /// An inactive root with a RectTransform and the SingletonManager, for views that are added
+    /// to it before it is switched on.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        var root = new GameObject(name, typeof(RectTransform));
         root.SetActive(false);
         root.AddComponent<SingletonManager>();
+        return root;
+    }
+
+    /// <summary>
+    /// Which of the components' objects are active themselves, in order.
+    /// </summary>
+    static bool[] Shown(IEnumerable<Component> items)
+    {
+        return items.Select(c => c.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Copies the material's position and colour buffers into the arrays, skipping a buffer the
+    /// material does not have yet; true only when both were read.
+    /// </summary>
+    static bool Buffers(Material material, Vector4[] positions, Vector4[] colors)
+    {
+        var position = material.GetBuffer("positionBuffer");
+        var color = material.GetBuffer("colorBuffer");
+        position?.GetData(positions);
+        color?.GetData(colors);
+        return position != null && color != null;
+    }
+
+    [Fact]
+    public void ServerMode_Online_ShowsTheOnlinePageAndVideo_ThenRecharge_ShowsItsPage()
+    {
+        var root = Root("ui");
         MainUI_2D ui = Fill(root.AddComponent<MainUI_2D>());
         for (int i = 0; i < 5; i++)
         {
@@ -101,14 +133,14 @@
             root.SetActive(true);
             // Page 2 alone is shown for mode 1, together with both video rects.
             Assert.True(Play.Until(() => ui.rectTransforms[2].gameObject.activeSelf && !ui.rectTransforms[0].gameObject.activeSelf));
-            Assert.Equal(new[] { false, false, true, false, false }, ui.rectTransforms.Select(p => p.gameObject.activeSelf).ToArray());
+            Assert.Equal(new[] { false, false, true, false, false }, Shown(ui.rectTransforms));
             Assert.True(ui.videorect.gameObject.activeSelf && ui.videorectBack.gameObject.activeSelf);
             Assert.Equal(0.02f, ManageData.instance._RequestintervalTime);
 
             // Changing only the mode, to 4, moves the shown page to index 3.
             ManageData.instance._sysStatus = new SysStatus { mode = 4 };
             Assert.True(Play.Until(() => ui.rectTransforms[3].gameObject.activeSelf));
-            Assert.Equal(new[] { false, false, false, true, false }, ui.rectTransforms.Select(p => p.gameObject.activeSelf).ToArray());
+            Assert.Equal(new[] { false, false, false, true, false }, Shown(ui.rectTransforms));
         }
         finally
         {
@@ -122,9 +154,7 @@
     [Fact]
     public void PointCloud_SensorFilterHidesAPoint_AndMotionColourModeColoursTheOther()
     {
-        var root = new GameObject("pointcloud", typeof(RectTransform));
-        root.SetActive(false);
-        root.AddComponent<SingletonManager>();
+        var root = Root("pointcloud");
         var view = root.AddComponent<InstancedIndirectExample>();
         view.instanceMaterial = new Material(Shader.Find("Standard"));
         view.coloring_D = new Gradient();
@@ -170,8 +200,9 @@
             Assert.True(Play.Until(() => data._pointCloudConfigurationCount == 1 && Time.time > started + 1.2f && ++frames > 3));
             var positions = new Vector4[2];
             var colors = new Vector4[2];
-            view.instanceMaterial.GetBuffer("positionBuffer").GetData(positions);
-            view.instanceMaterial.GetBuffer("colorBuffer").GetData(colors);
+            // Both buffers must exist by now; a missing one fails here rather than as a null
+            // reference.
+            Assert.True(Buffers(view.instanceMaterial, positions, colors));
             // Point (5, 1, 0.5) is drawn at (-5, 0.5, -1), X and Y negated and Z as height, with w
             // holding data.PointCloudSize.
             Assert.Equal(new Vector4(-5, 0.5f, -1, data.PointCloudSize), positions[0]);
@@ -410,10 +441,9 @@
             Func<LineRenderer> line = () => lanes.lineParentOBJ.GetComponentsInChildren<LineRenderer>().FirstOrDefault();
             Assert.True(Play.Until(() =>
             {
-                // Buffers are read on every poll; ?. lets polling go on while a buffer lookup
-                // gives null.
-                lidar.instanceMaterial.GetBuffer("positionBuffer")?.GetData(points);
-                lidar.instanceMaterial.GetBuffer("colorBuffer")?.GetData(colors);
+                // Buffers are read on every poll; a buffer not there yet is skipped, so polling
+                // goes on.
+                Buffers(lidar.instanceMaterial, points, colors);
                 return line() != null && boxes.TrackingBoxParentObj.GetComponentInChildren<SimTrackBoxProperty>() != null
                     && lights.TrafficLightParentObj.GetComponentInChildren<LightProperty>() != null && points[0].w > 0;
             }), "feed shown");
